The three text logging paths (message, warning, error) each repeat the same format, log and notify sequence. The log folder setup also builds and creates the parent folder separately, even though creating the log folder already makes it. Fold the repetition so each path states only what differs, with identical behaviour.

`LogMessage`, `LogWarning` and `LogError` each do the same three things. They run `string.Format(titleFmt, args)`, hand the result to a `Main` call, and raise an event with a null sender and a new `LogMessageEventArgs`. The only differences are which `Main` method is called and which event is raised. Warnings deliberately go to `OnLogMessage` and errors to `OnLogError`. Because the sequence is copied three times, a change to how entries are formatted or published has to be made in three places. The comment about `string.Format` throwing sits on only one copy, though it applies to all of them.

`SetupSi` has the same kind of repetition. It builds the base folder path, checks it and creates it. Then it repeats the full `Path.Combine` with a longer literal for the log folder. Its own comment admits the first step is redundant, because `Directory.CreateDirectory` creates missing parents.

I will move the shared sequence into one private helper. It takes the format, the arguments, an action that writes to `Main` and the handler to raise. Each public method then becomes a single call that names its `Main` method and its event. The three public signatures stay exactly as they are, because many callers and the `LogType` dispatch call them by name with `params` arguments. I pass lambdas such as `msg => Main.LogWarning(msg)` rather than method groups. That keeps each `Main` call in the same single-string form used today and avoids any question of overload choice. The order inside the helper stays format, then log, then notify. So a `FormatException` still stops both the log entry and the event.

One small difference: the handler is now read when the public method calls the helper, not after `Main` returns. A subscriber added from another thread during that short window could be missed. That is an acceptable change for a logger.

Behaviour is unchanged. `LogWarning("Command Expired: {0}", "Sync")` produces "Command Expired: Sync", writes it through `Main.LogWarning` and raises `OnLogMessage`, both before and after. `LogMessage("{1}", 3)` throws before anything is logged, both before and after. For the folders, the log folder path stays the same string, and creating it still makes the parent. A test should confirm that a `LogType.Debug` call still reaches `OnLogMessage` with the formatted text, and that errors still raise only `OnLogError`.

@@ -26,9 +26,7 @@
 
         private static void SetupSi()
         {
-            var BasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), @"Example Vendor\Jalvaro");
-            // CreateDirectory creates missing parents too, so the Log Files one would do on its own.
-            if (!Directory.Exists(BasePath)) { Directory.CreateDirectory(BasePath); }
+            // CreateDirectory creates missing parents too, so the Jalvaro folder is made along with Log Files.
             var LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), @"Example Vendor\Jalvaro\Log Files");
             if (!Directory.Exists(LogFolder)) { Directory.CreateDirectory(LogFolder); }
             var logFilePath = Path.Combine(LogFolder, "Jalvaro.sil");
@@ -44,29 +42,30 @@
             Si.Enabled = true;
         }
 
-        public static void LogMessage(string titleFmt, params object[] args)
+        private static void Publish(string titleFmt, object[] args, Action<string> log, LogMessageHandler handler)
         {
             // If the text has more placeholders than arguments, for example "{1}" with one
             // argument, string.Format throws, so the entry is neither logged nor published.
             var msg = string.Format(titleFmt, args);
-            Main.LogMessage(msg);
-            OnLogMessage?.Invoke(null, new LogMessageEventArgs(msg));
+            log(msg);
+            handler?.Invoke(null, new LogMessageEventArgs(msg));
+        }
+
+        public static void LogMessage(string titleFmt, params object[] args)
+        {
+            Publish(titleFmt, args, msg => Main.LogMessage(msg), OnLogMessage);
         }
 
         public static void LogWarning(string titleFmt, params object[] args)
         {
-            var msg = string.Format(titleFmt, args);
-            Main.LogWarning(msg);
             // Warnings raise OnLogMessage, so subscribers cannot tell them apart from plain
             // messages.
-            OnLogMessage?.Invoke(null, new LogMessageEventArgs(msg));
+            Publish(titleFmt, args, msg => Main.LogWarning(msg), OnLogMessage);
         }
 
         public static void LogError(string titleFmt, params object[] args)
         {
-            var msg = string.Format(titleFmt, args);
-            Main.LogError(msg);
-            OnLogError?.Invoke(null, new LogMessageEventArgs(msg));
+            Publish(titleFmt, args, msg => Main.LogError(msg), OnLogError);
         }
 
         public static void LogException(string titleFmt, Exception e)
